The packing tests mostly follow the happy path. Only the shop scene checks what happens when something is dropped away from its target. Nothing checks that a pack dropped off the box, or the final item dropped off the shelf, goes back without being counted. Nothing checks that a misplaced cap can still be fitted afterwards. Only one of the three bottle colours is compared, and shop items are never checked to be listed in pick order. The unlock theory also never checks which scene next leads to. Each scene's tests should cover these off-target and follow-up cases.

The test class drives the packing scenes through a small script language. `Run` takes lines such as `wait`, `drag <name> <target>` and `click`, and `LoadWith` loads a scene with product arguments. Assertions read positions, sprite colours, child counts of container objects, the shared static lists and the saved unlock flags. The happy path of each scene is covered. The failure side is covered in only three places: the box refusing a pack that is not in play, a cap dropped on the wrong bottle, and a shop item dropped at a loose coordinate.

In the box scene, only the "not in play" refusal is tested. An in-play pack dropped somewhere other than `boxCol` is a different path. It has the drag script and is a valid pack, but it misses the target, and nothing says it returns to where it started or stays out of `kits`. I want a case that records `Pos("pack1")` after the opening `wait 2` and drags the pack to the coordinate pair `0 4`. The shop test already uses the `drag <name> <x> <y>` form this way. The case then checks that the position is unchanged, that `kits` still has no children, and that `s3_drag` is still attached. To show the return is not a dead end, the same pack is then dropped on `boxCol`, and `kits` should have exactly one child.

I use `LoadWith(5, 1, 1, 5, 9)` there because the first test proves that in this setup `pack1` can be boxed. With `LoadWith(5, 1)`, only the refusal of `pack2` is known. Reusing a known-good load keeps the new case from depending on guesses about which packs a shorter load puts in play.

The unlock theory compares all three flags against the expected one but stops there. The first test also checks that `next` leads to scene 1. The theory runs the same `click next\nwait 0.1` tail, so checking `Engine.Scene` is 1 after the flag loop costs one line. It also pins down that the scene change does not depend on which flag, if any, was written. That covers the `kitsBefore` value of 3, where no flag is saved, and the scene still has to move on. The comment above the loop gets a matching clause so it stays a full description of what the theory asserts.

In the bottle test, only `colorMold2` is compared with `colours[1]`. The three colours are deliberately distinct, so a scene that painted every mould with the middle colour, or reversed the list, would still pass. I replace the single comparison with a loop over k from 1 to 3 that checks `colorMold{k}` against `colours[k - 1]`. This keeps the original check at k = 2 and adds the two ends. For example, `colorMold1` must now equal (1, 0.7, 0.4, 1) and `colorMold3` must equal (0.2, 0.3, 0.9, 1). Today either could be anything.

The wrong-cap test shows that `cap1` goes back to y 0.72, that `cap2a` stays hidden, and that `s5_drag` remains. It does not show that the cap can still be used. A drop that quietly disables the cap's target would pass all three checks and strand the player. After a short wait, the follow-up drags `cap1` onto `cap1a` and waits 2, the same timing the bottle test uses. It then expects `cap1a` to be fully shown and `cap2a` to still read 0.

For the shop, the existing test collects a single item, so it cannot tell whether `itemNmbr` keeps pick order. That order matters because scene 8 decides from the list how many times the final item must be dropped, and pick order is the natural contract for a list built from drops. I add a case that drags `item15` and then `item12` onto `col`. Both names are already known to exist in scene 7 with product 4. It expects the list to be 15 then 12 and both items to be parented under `shopItems`. Under the current tests, a scene that sorted or reversed the list would go unnoticed.

Scene 8 has the mirror gap of the box scene. The existing test proves the item returns after a counted drop, and that is a different reason for returning. It does not prove that a drop away from `col` counts for nothing. I add a case with a single listed shop item, 11, so that one real drop should end the scene. The item is first dragged to `4 -2.8`. After a wait it must be back at its starting position and `endtask` must not be playing. A single drag onto `col` must then start `endtask`. If the stray drop were counted, `endtask` would already be playing after the first drag and the case would fail at the `Assert.False`.

The single-item list matters for that reading. With two listed items, as in the existing final-item test, a wrongly counted stray drop would still leave `endtask` off after one drop, and the bug would hide. With one item, the current code path gives "not playing" after the stray drop only if the stray drop is ignored.

Shared state comes first, as in the file's existing convention. `s6_Shop.itemNmbr` is filled before `load 8`, exactly as the final-item test does, so the scene sees the list when it loads. The box and shop cases fill no shared list. They read only what their own drags produce, so they rely on the base class starting each test with empty lists, as the existing tests already do.

I am not changing any existing assertion's expected value, and none is loosened. The colour check is widened, not replaced. The cap test keeps its three original asserts and only appends to them. I considered folding the off-target drops into the existing happy-path tests as extra steps. Separate facts name the behaviour directly, and a failure then points at the drop handling rather than at the packing sequence as a whole.

The file's header comment lists what the class covers. It says nothing about drops that miss their target, so I extend it with a sentence saying that such drops are checked to send the object back uncounted. That keeps the summary true now that every drag scene has such a case.

@@ -1,6 +1,7 @@
 /*
  * Covers the packing scenes: boxing three packs, capping and packing bottles, collecting shop
- * items and the final item, and the unlock flag and scene that follow each. Shared lists are
+ * items and the final item, and the unlock flag and scene that follow each. Drops that miss
+ * their target are checked to send the object back without counting it. Shared lists are
  * filled before LoadWith wherever the scene must find them when it loads.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
 	public void TheFinishedKitCountNamesTheFlagThatIsSaved(int kitsBefore, string flag)
 	{
 		// selUnlockCount is the number of kits finished before this one: 1 saves LEVEL_3_LOCKED, 2
-		// saves LEVEL_4_LOCKED and 3 saves none, and every other flag reads 0.
+		// saves LEVEL_4_LOCKED and 3 saves none, and every other flag reads 0. Whichever flag is
+		// saved, next still leads to scene 1.
 		LoadWith(5, 2);
 		GameManager.Instance.selUnlockCount = kitsBefore;
 		Run(ThreePacks + "\nclick box2\nwait 1\nclick next\nwait 0.1");
@@ -40,6 +42,22 @@
 		{
 			Assert.Equal(level == flag ? 1 : 0, PlayerPrefs.GetInt(level));
 		}
+		Assert.Equal(1, Engine.Scene);
+	}
+
+	[Fact]
+	public void APackDroppedAwayFromTheBoxGoesBackAndCanStillBeBoxed()
+	{
+		LoadWith(5, 1, 1, 5, 9);
+		Run("wait 2");
+		Vector3 start = Pos("pack1");
+		Run("drag pack1 0 4\nwait 1");
+		Assert.Equal(start, Pos("pack1"));
+		Assert.Equal(0, Find("kits").transform.childCount);
+		Assert.NotNull(Find("pack1").GetComponent<s3_drag>());
+		// The returned pack is still in play, so a second drop on the box is taken.
+		Run("drag pack1 boxCol\nwait 1");
+		Assert.Equal(1, Find("kits").transform.childCount);
 	}
 
 	[Fact]
@@ -72,7 +90,11 @@
 		}
 		Run("wait 3");
 		Assert.Equal(3, Find("Packs").transform.childCount);
-		Assert.Equal(colours[1], Sprite("colorMold2").color);
+		for (int k = 1; k <= 3; k++)
+		{
+			// Each mould keeps the colour chosen for it, in the order the list holds them.
+			Assert.Equal(colours[k - 1], Sprite("colorMold" + k).color);
+		}
 		Assert.Equal(-1.14f, Pos("cover").y, 3);
 		Run("click next\nwait 0.1");
 		Assert.Equal(7, Engine.Scene);
@@ -87,6 +109,10 @@
 		Assert.Equal(0.72f, Pos("cap1").y, 3);
 		Assert.Equal(0f, Sprite("cap2a").color.a);
 		Assert.NotNull(Find("cap1").GetComponent<s5_drag>());
+		// The cap that went back can still be fitted on its own bottle.
+		Run("wait 1\ndrag cap1 cap1a\nwait 2");
+		Assert.Equal(1f, Sprite("cap1a").color.a);
+		Assert.Equal(0f, Sprite("cap2a").color.a);
 	}
 
 	[Fact]
@@ -98,6 +124,16 @@
 		Assert.Equal(new[] { 12 }, s6_Shop.itemNmbr);
 		Assert.Equal("shopItems", Find("item12").transform.parent.name);
 		Assert.Equal(start, Pos("item15"));
+	}
+
+	[Fact]
+	public void ShopItemsAreListedInTheOrderTheyAreCollected()
+	{
+		LoadWith(7, 4);
+		Run("drag item15 col\ndrag item12 col\nwait 1");
+		Assert.Equal(new[] { 15, 12 }, s6_Shop.itemNmbr);
+		Assert.Equal("shopItems", Find("item15").transform.parent.name);
+		Assert.Equal("shopItems", Find("item12").transform.parent.name);
 	}
 
 	[Fact]
@@ -116,4 +152,19 @@
 		Run("drag item col\nwait 1");
 		Assert.True(Playing("endtask"));
 	}
+
+	[Fact]
+	public void TheFinalItemDroppedAwayFromTheShelfGoesBackAndIsNotCounted()
+	{
+		// One shop item is listed, so a single real drop ends the scene; a stray drop before it
+		// must not count towards that.
+		s6_Shop.itemNmbr.Add(11);
+		Run("load 8\nwait 0.1");
+		Vector3 start = Pos("item");
+		Run("drag item 4 -2.8\nwait 1");
+		Assert.Equal(start, Pos("item"));
+		Assert.False(Playing("endtask"));
+		Run("drag item col\nwait 1");
+		Assert.True(Playing("endtask"));
+	}
 }
